The slotting tests do not keep gamepad mode to themselves. The theory about a pad fill that stops at a civilian who is too far away switches the mode on and never switches it off. The longer pad test switches it off only if every check before that point passes. Because the mode is static, whichever test runs next can start in it, and a mouse test may then fail for a reason that has nothing to do with it. Every slotting test should start out of gamepad mode, and pad input should never leave it on, even after a failure. Mouse input following pad input should be covered too.

The trouble starts with InputUtility.gamepadMode being static. The comment in the pad test says as much: it is read elsewhere, so it is to be on only for the pad presses. A value like that outlives the test that sets it. xUnit builds a fresh instance of the test class for each case, but a fresh instance does nothing for a static on another class.

Two tests set it to true. The theory whose fill stops at a civilian too far away sets it just before Press("Action1") and Press(pad), goes on to its checks, and never sets it back. That is a plain leak on the passing path: all three of its cases finish with the mode on.

The longer pad test does set it back, right after Press("Action2"). Checks stand before that line, though, such as the one on showSlottingMenu after the first press. An xUnit assertion reports by throwing, so if one of them fails, the line that clears the mode is never reached. One failure can then spread to tests that are sound, which makes the first one harder to find.

The existing comment is also not quite accurate. It says the mode goes off again before the checks, yet the check that one person is slotted after DPadUp runs with it still on. The stated intent is right, and the code falls short of it.

Take the theory with "DPadLeft". Under the present lines the mode goes to true, two frames run, one person is counted as slotted, and the mode is still true when the case ends. If a mouse test comes next, its clicks are sent in gamepad mode unless something else clears it first. With the new lines each of the two presses sets true, runs its frame and sets false, so the count is checked with the mode at false and the case ends that way.

Now suppose showSlottingMenu were false after Action1 in the longer test. Today the assertion throws with the mode at true, and it stays there. After the change the press has already returned it to false before the assertion is evaluated, so the failure remains confined to the test that found it.

The natural home for this is Press. It is the one helper here that sends a pad button, and it already owns exactly one frame, which is the stretch for which the mode is needed. Setting it there, with a finally to clear it, also covers a frame that throws out of game code. The tests then have no switch to remember, and a pad test written later gets the right behaviour just by calling Press.

I considered simply setting the mode to false at the end of the theory. That closes the passing path and leaves the failing one open, in both tests. Wrapping each test body in its own try and finally would close both, but it repeats the same scaffolding around every pad test and leaves the mode on through the checks. Clearing it when the test instance is disposed has that last drawback as well.

Press clears the mode to false and does not restore whatever it found. Restoring would faithfully hand back a true that had leaked in from somewhere else, which is the very thing to avoid. In this class the mouse is the default and the pad is the exception, so false is the correct resting value.

That leaves a mode left on by a test in some other class. A constructor that sets it to false deals with that, since xUnit runs it before each case, including every row of a theory. It runs before the scene is built, so it relies on the setter needing nothing from the scene. That is probably so for a static switch, though it is worth confirming.

Turning the mode off between presses should not alter what the pad tests exercise. The game acts on input when a frame runs, and a count or a text read between two presses advances none. Each press still gets its frame with the mode on, as before. In the longer test I also check that one person is seated after DPadLeft, before Action2 closes the menu, so the refill is pinned at the press that causes it and not only by the slot text two seconds later.

The tests should pin the guarantee directly. A theory over the three filling directions, DPadDown and Action2 can check that the mode is off at the start, after the opening press and after the press under test. It should also check the press did its work: one seated for each filling direction, none for the other two, and the menu closed only by Action2. Without that second half, a Press that never turned the mode on could slip through.

The consequence that matters is that the mouse works after the pad, so I want two mixed cases. In one, DPadLeft seats the civilian, damage reads 0.55, and a click on button 0 ejects him and brings it back to 0.5. In the other, the pad seats and empties, and the click seats him again, giving Remove and 0.55. Both use tile 3, where the existing pad tests already open the menu with Action1.

Nothing outside this class has to change, and no existing check is dropped or loosened. The header comment should state the new rule, that tests start out of gamepad mode and Press holds it for one frame, and the pad test's comment has to be reworded because the switch it describes moves into the helper. ClickOn can stay as it is, because the mode is already off by the time any test in the class reaches it.

@@ -2,15 +2,24 @@
  * Exercises SlottingMenu, the menu under a turret used to seat civilians from the Commander's
  * group, through mouse and pad input. Each test builds the people scene with PeopleTests.Scene,
  * places and builds a Quad Cannon with Built, and finds its menu with Menu. Press and ClickOn each
- * send one input and advance one frame. The checks cover slot counts, texts and colours, turret
- * damage and indicators, the group list and camera focus. They also cover people let out of a
- * destroyed turret and crystal pickups from a sold one.
+ * send one input and advance one frame. Every test starts out of gamepad mode, and Press turns
+ * that mode on for its own frame only, so no test leaves it on for the next one. The checks cover
+ * slot counts, texts and colours, turret damage and indicators, the group list and camera focus.
+ * They also cover mouse input that follows pad input, people let out of a destroyed turret and
+ * crystal pickups from a sold one.
  */
 using UnityEngine;
 using Xunit;
 
 public class SlottingTests
 {
+    // xUnit makes a new instance for each case, so every test starts in mouse mode, whatever a test
+    // of another class left behind.
+    public SlottingTests()
+    {
+        InputUtility.gamepadMode = false;
+    }
+
     // A Quad Cannon placed by the player at tile (x, 3) and built.
     static Turret Built(int x)
     {
@@ -31,10 +40,20 @@
         return (SlottingMenu)turret.GetComponentInChildren(typeof(SlottingMenu));
     }
 
+    // Sends one pad button, with gamepad mode on for that frame only. gamepadMode is a static read
+    // elsewhere, so it goes off again even when the frame throws.
     static void Press(string pad)
     {
-        Host.PressPad(pad);
-        Host.Step();
+        InputUtility.gamepadMode = true;
+        try
+        {
+            Host.PressPad(pad);
+            Host.Step();
+        }
+        finally
+        {
+            InputUtility.gamepadMode = false;
+        }
     }
 
     static void ClickOn(Component thing)
@@ -120,9 +139,8 @@
         PeopleTests.Scene();
         Turret turret = Built(3);
         SlottingMenu menu = Menu(turret);
-        // gamepadMode is a static read elsewhere, so it is turned on only for the pad presses and
-        // off again before the checks.
-        InputUtility.gamepadMode = true;
+        // Press holds gamepad mode for its own frame only, so every check between the presses runs
+        // with the mode off.
         Press("Action1");
         Assert.True(menu.showSlottingMenu);
         Press("DPadUp");
@@ -133,8 +151,8 @@
         // DPadLeft fills the slot again and Action2 closes the menu; after 2 s, slot 0 shows
         // Remove for the person seated.
         Press("DPadLeft");
+        Assert.Equal(1, menu.NumberOfPeopleSlotted());
         Press("Action2");
-        InputUtility.gamepadMode = false;
         Assert.False(menu.showSlottingMenu);
         Host.Run(2);
         Assert.Equal("Remove", menu.slotTexts[0].text);
@@ -160,13 +178,74 @@
         // Rallying Edna adds a second civilian to the group, and she is the one each fill stops
         // at.
         PeopleTests.Person("Edna").CommanderRally();
-        InputUtility.gamepadMode = true;
         Press("Action1");
         Press(pad);
+        // A fill that stops early is still one pad press, so the mode is off again after it.
+        Assert.False(InputUtility.gamepadMode);
         Assert.Equal(1, menu.NumberOfPeopleSlotted());
         // 0.55 is the base 0.5 raised by Brian alone, so stopping at Edna keeps his boost.
         Assert.Equal(0.55f, turret.damage, 4);
         Assert.True(turret.peopleIndicator1.enabled);
+    }
+
+    [Fact]
+    public void TheMouseEjectsACivilianSeatedFromThePad()
+    {
+        PeopleTests.Scene();
+        Turret turret = Built(3);
+        SlottingMenu menu = Menu(turret);
+        Press("Action1");
+        Press("DPadLeft");
+        Assert.Equal(1, menu.NumberOfPeopleSlotted());
+        Assert.Empty(PeopleController.livePeopleInGroup);
+        Assert.Equal(0.55f, turret.damage, 4);
+        // The pad's mode ended with its last press, so these 2 s and the click are the mouse's.
+        Host.Run(2);
+        Assert.Equal("Remove", menu.slotTexts[0].text);
+        Host.Click(menu.uiButtons[0]);
+        Assert.Equal(0, menu.NumberOfPeopleSlotted());
+        Assert.Equal("Add", menu.slotTexts[0].text);
+        Assert.Single(PeopleController.livePeopleInGroup);
+        Assert.Equal(0.5f, turret.damage, 4);
+    }
+
+    [Fact]
+    public void TheMouseSeatsACivilianEjectedFromThePad()
+    {
+        PeopleTests.Scene();
+        Turret turret = Built(3);
+        SlottingMenu menu = Menu(turret);
+        Press("Action1");
+        Press("DPadUp");
+        Press("DPadDown");
+        Assert.Equal(0, menu.NumberOfPeopleSlotted());
+        Assert.Equal(0.5f, turret.damage, 4);
+        // The slot the pad emptied takes the same civilian again from a click.
+        Host.Click(menu.uiButtons[0]);
+        Assert.Equal(1, menu.NumberOfPeopleSlotted());
+        Assert.Equal("Remove", menu.slotTexts[0].text);
+        Assert.Empty(PeopleController.livePeopleInGroup);
+        Assert.Equal(0.55f, turret.damage, 4);
+    }
+
+    // Whatever the button does to the slots, gamepad mode is off before it and off after it.
+    [Theory]
+    [InlineData("DPadUp", 1), InlineData("DPadLeft", 1), InlineData("DPadRight", 1)]
+    [InlineData("DPadDown", 0), InlineData("Action2", 0)]
+    public void EveryPadPressEndsWithGamepadModeOff(string pad, int seated)
+    {
+        PeopleTests.Scene();
+        Turret turret = Built(3);
+        SlottingMenu menu = Menu(turret);
+        Assert.False(InputUtility.gamepadMode);
+        Press("Action1");
+        Assert.False(InputUtility.gamepadMode);
+        Assert.True(menu.showSlottingMenu);
+        Press(pad);
+        Assert.False(InputUtility.gamepadMode);
+        // The count and the menu show that the press itself did reach the game as pad input.
+        Assert.Equal(seated, menu.NumberOfPeopleSlotted());
+        Assert.Equal(pad != "Action2", menu.showSlottingMenu);
     }
 
     [Fact]
